The loop tests do not prove much about the concurrency bound. With a bound of 3, the ForAsync test accepts any peak from 1 to 3, so a loop that runs everything one at a time would still pass. The first test calls ForEachAsync only without a bound, and the zero-bound check covers only ForAsync. Please make the tests require both loops to use the bound fully and never exceed it, including a bound of one and a bound larger than the number of items. Both loops should also have to refuse zero. Existing checks must stay at least as strict.

The first test runs ForAsync over 20 indexes with a bound of 3, counts the bodies currently inside, and records the highest count in peak. The closing check is Assert.InRange(peak, 1, 3). The upper end of that range is the real promise of a bound. The lower end says almost nothing, because any loop that runs a body at all gets a peak of at least 1.

Suppose the loop lost its parallelism and awaited each body before starting the next. Each body would raise running from 0 to 1, wait its 5 milliseconds, add its index and go back to 0. The peak would be 1, all 20 indexes would be seen, and both assertions would hold. The same goes for a loop that starts one worker too few and peaks at 2. For a helper whose whole point is running work side by side, that is the regression I most want to catch.

The obvious repair is to change the range to an exact 3 and leave the body alone. I don't trust that. The only thing keeping bodies together is a 5 millisecond delay, and on a busy machine the first body can finish before the third has been scheduled. An exact assertion on top of that would fail now and then with nothing wrong in the loop. The comment in the body says the delay lets the peak reach 3, and that is a possibility, not a guarantee.

So the bodies have to wait for each other. Each one counts itself in, and the early ones stay inside until as many have arrived as the bound allows. If the loop really runs three at once, the third arrival releases everybody, however slowly the threads were handed out. If the loop never runs three at once, the wait has to end by itself, otherwise a broken loop becomes a hung test run.

That wait has a limit of 10 seconds, and whichever body reaches it opens the gate for all the others. This matters with 20 items: if every body sat out its own limit, a purely sequential loop would take more than three minutes to report one failed assertion. With the gate left open after the first timeout, the same loop costs about 10 seconds plus the short delays, and then fails with a peak of 1 where 3 is expected.

The upper side of the bound deserves the same care. If the gate opened the instant the third body came in, a fourth that the loop wrongly admitted might arrive just after the group had left and go uncounted. I therefore let the body that completes the group pause for 50 milliseconds before it opens the gate. The others are still held during that pause, so an extra body pushes the peak to 4 and the exact comparison fails.

After the gate is open, the later bodies would rush through with no overlap worth measuring. The 5 millisecond delay that the present body has is still useful there, so it stays as the last wait before a body counts itself out. The long pause applies only while the gate is closed. Otherwise a bound of one would pay it for each of the 20 items, which slows the suite without telling me anything new.

The second gap is ForEachAsync. In the first test it is called with three strings and no bound, and the check is only that all three arrive. Nothing there measures how many bodies overlap. The two loops probably share some machinery, but a test should not rest on that guess. I want the bounded form of ForEachAsync measured in the same way, over the same 20 numbers, with both the visited items and the peak compared exactly.

Two bounds are worth pinning besides 3. A bound of 1 means strictly one at a time: the first body makes the count 1, holds for the pause, and any second body admitted meanwhile shows up as a peak of 2. A bound of 32 over 20 items can only ever reach 20, so the expected peak there is 20 and not 32. That case catches a loop that mishandles having more room than work, such as by waiting for items that never come.

These cases suit a parameterised test that takes the bound and the expected peak as separate values. I prefer writing the expected number out to computing it with a minimum inside the test, since the table then reads as a statement of what should happen. ForAsync already has its case for 3 in the first test, so it only needs 1 and 32. ForEachAsync needs all three.

Because three tests now need the same counting and waiting, it belongs in one small private helper in the test class. Copying the interlocked counter and gate into each lambda would invite small differences between them. The helper still raises the peak through InterlockedMax, as the present body does, and exposes only the peak. The gate's completion source runs its continuations asynchronously, so the body that opens it does not end up running the others inline.

The zero check has the same one-sidedness. ForAsync with a bound of 0 must throw ArgumentOutOfRangeException, while that place asks nothing of ForEachAsync. I put the same expectation beside it with a one-element array, so that there is an item the loop could have run. ForEachAsync most likely validates its bound as ForAsync does. If it does not, the failure points at a real inconsistency between the two.

Everything rests on one assumption about the loops: that they start as many bodies as the bound permits when enough items are waiting, and do not treat the bound as a loose hint. The present comment about reaching the bound of 3 suggests that this is the intent. It still has to be checked by running the tests, above all for 32, where all 20 bodies must be inside together. They wait asynchronously in the helper, so this should not need 20 blocked threads.

No existing check gets weaker. The sorted indexes are still compared with the full range, the exact peak of 3 lies inside the old range of 1 to 3, and the unbounded ForEachAsync call keeps its own assertion. That call stays unmeasured on purpose, since its default degree of parallelism probably depends on the machine. The opening comment of the file describes the bound only as an upper limit, so it has to say that the loops must also fill it and that both refuse zero.

@@ -1,7 +1,8 @@
 /*
  * Exercises ParallelChannelsAsync.ForAsync and ForEachAsync and the ThrottledProgress reporter.
- * The loop tests check that every index is visited, that no more bodies run at once than the given
- * bound, and that a bound of zero is refused. They also check that a body's exception, or a
+ * The loop tests check that every item is visited, that as many bodies run at once as the bound and
+ * the number of items allow but never more, and that a bound of zero is refused by both loops.
+ * They also check that a body's exception, or a
  * failure inside the source sequence, reaches the awaiting caller as its own type. The progress
  * tests check that the last report arrives after disposal. They also check that reports made while
  * a post is still pending are folded into the newest one.
@@ -23,19 +24,15 @@
         public async Task B58_ForAsyncAndForEachAsyncVisitEveryItemWithinTheBound()
         {
             var seen = new ConcurrentBag<int>();
-            // Shared by all concurrent bodies and changed only through Interlocked.
-            int running = 0, peak = 0;
+            var probe = new OverlapProbe(3);
             await ParallelChannelsAsync.ForAsync(0, 20, 3, CancellationToken.None, async (i, ct) =>
             {
-                var now = Interlocked.Increment(ref running);
-                InterlockedMax(ref peak, now);
-                // The delay keeps bodies overlapping, so the peak can reach the bound of 3.
-                await Task.Delay(5, ct);
+                await probe.RunAsync(ct);
                 seen.Add(i);
-                Interlocked.Decrement(ref running);
             });
             Assert.Equal(Enumerable.Range(0, 20), seen.OrderBy(i => i));
-            Assert.InRange(peak, 1, 3);
+            // A lower peak means the loop wastes its bound, a higher one that it breaks it.
+            Assert.Equal(3, probe.Peak);
 
             var words = new ConcurrentBag<string>();
             // This overload takes no bound and no token.
@@ -43,6 +40,40 @@
             Assert.Equal(new[] { "a", "b", "c" }, words.OrderBy(w => w));
         }
 
+        // With a bound of 32 the 20 items are the limit, so the peak is 20.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(32, 20)]
+        public async Task B58_ForAsyncFollowsABoundOfOneAndABoundAboveTheRange(int bound, int expectedPeak)
+        {
+            var seen = new ConcurrentBag<int>();
+            var probe = new OverlapProbe(expectedPeak);
+            await ParallelChannelsAsync.ForAsync(0, 20, bound, CancellationToken.None, async (i, ct) =>
+            {
+                await probe.RunAsync(ct);
+                seen.Add(i);
+            });
+            Assert.Equal(Enumerable.Range(0, 20), seen.OrderBy(i => i));
+            Assert.Equal(expectedPeak, probe.Peak);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(32, 20)]
+        public async Task B58_ForEachAsyncVisitsEveryItemWithinTheBound(int bound, int expectedPeak)
+        {
+            var seen = new ConcurrentBag<int>();
+            var probe = new OverlapProbe(expectedPeak);
+            await ParallelChannelsAsync.ForEachAsync(Enumerable.Range(0, 20), bound, CancellationToken.None, async (i, ct) =>
+            {
+                await probe.RunAsync(ct);
+                seen.Add(i);
+            });
+            Assert.Equal(Enumerable.Range(0, 20), seen.OrderBy(i => i));
+            Assert.Equal(expectedPeak, probe.Peak);
+        }
+
         [Fact]
         public async Task B58_ABodyFailureReachesTheCallerAsItsOwnException()
         {
@@ -50,9 +81,11 @@
                 ParallelChannelsAsync.ForAsync(0, 50, 2, CancellationToken.None, (i, ct) =>
                     i == 7 ? throw new InvalidOperationException("seven") : Task.CompletedTask));
             Assert.Equal("seven", ex.Message);
-            // A bound of 0 is refused with ArgumentOutOfRangeException.
+            // Both loops refuse a bound of 0 with ArgumentOutOfRangeException.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
                 ParallelChannelsAsync.ForAsync(0, 1, 0, CancellationToken.None, (i, ct) => Task.CompletedTask));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
+                ParallelChannelsAsync.ForEachAsync(new[] { 1 }, 0, CancellationToken.None, (i, ct) => Task.CompletedTask));
         }
 
         [Fact]
@@ -111,6 +144,46 @@
             Assert.Equal(new[] { 1, 3 }, seen);
         }
 
+        /// <summary>
+        /// Measures how many loop bodies run at once. The first bodies are held until the expected
+        /// number is inside, so the peak does not depend on how fast the threads are scheduled.
+        /// </summary>
+        private class OverlapProbe
+        {
+            private readonly TaskCompletionSource<bool> _gate =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly int _expected;
+            // Shared by all concurrent bodies and changed only through Interlocked.
+            private int _running;
+            private int _peak;
+
+            public OverlapProbe(int expected)
+            {
+                _expected = expected;
+            }
+
+            public int Peak => Volatile.Read(ref _peak);
+
+            public async Task RunAsync(CancellationToken ct)
+            {
+                var now = Interlocked.Increment(ref _running);
+                InterlockedMax(ref _peak, now);
+                if (now == _expected && !_gate.Task.IsCompleted)
+                {
+                    // The others are still held, so a body beyond the bound is counted here.
+                    await Task.Delay(50, ct);
+                    _gate.TrySetResult(true);
+                }
+                // If the expected number never arrives, the first body to time out opens the gate
+                // for all, so a loop that is too narrow fails instead of hanging.
+                await Task.WhenAny(_gate.Task, Task.Delay(10000, ct));
+                _gate.TrySetResult(true);
+                // Keeps the later bodies overlapping once the gate is open.
+                await Task.Delay(5, ct);
+                Interlocked.Decrement(ref _running);
+            }
+        }
+
         private class QueueContext : SynchronizationContext
         {
             public ConcurrentQueue<Action> Posted { get; } = new ConcurrentQueue<Action>();
